A table built from several other descriptor tables does not give a true picture of them. A UIN known to two parts is listed twice, yet only the last part's pairs are kept, so a descriptor from an earlier part is reported as absent. The combined table also shares its lists with the parts, and claims to be non-empty when every part is empty.

It should list each UIN once, know every part's descriptors, and list a shared descriptor once with the last part's performer. It should be in priority order from the start, stay independent of its parts, and report emptiness truthfully. In every table, ties should keep the order they were added.

The constructor that takes several tables does two things that do not agree with each other. It appends each part's whole UIN list to its own with AddRange, and it assigns each part's pair list into the hashtable by key. The first keeps everything, including repeats; the second keeps only what came last. When no two parts share a UIN this works out fine, which is probably why it has survived. As soon as they do share one, the enumeration says the UIN is there twice and the lookup holds half of the data.

Take a concrete case. The first part has the UIN "tasks" with a descriptor E of priority 5, and the second has "tasks" with a descriptor L of priority 3. Today the combined UIN list is "tasks", "tasks", and the list behind that key is the second part's, holding only L. Asking containsDescriptor for E returns false although E is plainly in the first part. Anyone walking the UINs and fetching descriptors for each would get L two times and E never.

That matters for a caller I know of. EntityImpl builds such a table from its child entities and child links, and then asks it whether a descriptor from another set is already covered before going on with it. A false answer for E probably means that the same descriptor is handled a second time. The question being asked there is whether any of the parts has this descriptor, so that is the meaning the combined table ought to have.

The natural first idea is to feed every pair of every part through resolveCompatibleAndAdd, since that is how single pairs get in. I decide against it. By the description at the top of the file, that method may replace an existing pair or drop the new one. If E and L were incompatible, one of them would vanish from the combined table, and containsDescriptor would again deny a descriptor that a part does hold. Each part has already settled its own conflicts as it was filled; settling new ones between parts would throw away the very facts the caller wants.

So the combination is a union. The price is that one UIN in a combined table may carry pairs that are incompatible with each other, which addDescriptor tries to avoid in an ordinary table. I accept that and say so in the constructor's comment, because a reader who assumes otherwise would be surprised.

A descriptor that occurs in two parts needs a rule of its own. Keeping both pairs would make getDescriptors list it twice, which is the same kind of doubling I am removing from the UIN list. I keep one entry, and I let the later part's pair take the earlier one's slot. With descriptor D under performer P in the first part and under Q in the second, today's lookup yields D with Q, and the new code yields D with Q as well. That preserves the last-part-wins outcome where it makes sense.

The search for such a match covers only the pairs present before the current part is copied in. That is deliberate: if a single part happens to hold two equal descriptors under a UIN that no earlier part knows, both are copied as they are. I do not want the merge to tidy up a part's own content behind its back. The comparison itself is the same Equals check, in the same direction, that containsDescriptor performs now, so I move it into one helper and let both use it. Then the merge and the query cannot drift apart on what counts as the same descriptor.

Sharing is the second fault. The hashtable of the combined table points at the parts' own ArrayLists, so adding a descriptor to the combination under a known UIN changes a part, and sorting one sorts the other. Copying the pairs into fresh lists cuts that link. The pair objects themselves are still shared, which is harmless for membership and order because nothing in the merge alters a pair. What a caller can notice is that a descriptor added to a part after the combination was built no longer turns up in it. EntityImpl appears to build the combined table from tables that are already filled, but that is worth confirming at the call site.

Once lists from two parts are joined, order becomes an issue that did not exist before. Appending E at 5 and then L at 3 gives a list out of priority order even if both parts were sorted. The constructor therefore ends by calling fixup, and "tasks" comes out as L, E. A part that was never fixed up also appears sorted in the combination, while the part itself keeps its own order.

For ties I want the earlier part first, and the comment in the comparer already admits that ArrayList.Sort makes no such promise for values that compare as 0. Without a stable sort the order of a merged list would rest on an implementation detail. I could carry a sequence number alongside each pair, but that needs a wrapper object or a change to the pair class. A short insertion sort that shifts only while the comparison is strictly greater than 0 gives stability with no extra state. It is quadratic, but these are the pairs of one UIN, so the lists are probably very short.

Because fixup is the one sorting routine, ordinary tables get the stable order too. PerformerLauncher fills a table and calls fixup on it, so its results stay in ascending priority and ties now keep the order in which they sit in the list. That is a tightening of something that was previously unspecified, so no caller can rightly depend on the opposite. The comparer stays as it is; only its remark about ties has to change.

The empty flag is the last lie. The merging constructor clears it without looking, so a table combined from two empty ones answers false to isEmpty today. Rather than compute the flag more carefully in one more place, I drop it and derive the answer from the UIN list having no entries. In addDescriptor the UIN is recorded whenever it is new, so after an add the list has at least one entry and isEmpty is false exactly as before. For a fresh table the list is empty and the answer is true. Only the combination of nothing changes, from false to true, and any code that tests isEmpty on a combined table should be checked for that.

Opening a list for a UIN happens in two spots after this, in addDescriptor and in the merge. Both must record the UIN only when its list is created, since that is what keeps the enumeration free of repeats. I put that step in one small helper so the pairing of hashtable entry and UIN entry is written once. All public signatures stay as they are, and the existing calls compile unchanged.

A test should pin the shared UIN case first: one "tasks" entry in the collection, L before E from getDescriptors, and containsDescriptor true for both, including when the two are incompatible. Next come D with P and Q yielding a single pair with Q, two priority 5 pairs from different parts staying in part order, and UINs enumerated in first-seen order. Then I would add to the combination and check that the part has not grown, and the other way round. Finally, isEmpty should be true for a combination of empty tables and false as soon as one part has a pair.

@@ -2,8 +2,10 @@
  * Groups descriptor–performer pairs by UIN. A hashtable maps each UIN to an ArrayList of pairs,
  * and a separate list records UINs in first-seen order for enumeration. addDescriptor creates the
  * UIN entry on demand, then resolveCompatibleAndAdd decides whether the new pair is appended,
- * replaces an existing pair or is dropped. fixup sorts each list by ascending priority value, so
- * getDescriptors returns lists in priority order only after fixup has run.
+ * replaces an existing pair or is dropped. fixup sorts each list by ascending priority value and
+ * leaves equal priorities in the order they were added, so getDescriptors returns lists in
+ * priority order only after fixup has run. A table built from other tables holds the pairs of all
+ * of them in lists of its own and runs fixup as it is built.
  */
 using System;
 using System.Collections;
@@ -16,35 +18,29 @@
   internal class UinDescriptorTable {
     // store UIN to list of DescriptorPerformerPair-s
     private Hashtable myUin2list = new Hashtable();
+    // every UIN once, in first-seen order; the table is empty when this list is
     private ArrayList myUinList = new ArrayList();
-    private bool empty = true;
 
     public UinDescriptorTable() { }
 
     /// <summary>
-    /// Merges tables by concatenating their UIN lists, so a UIN found in several parts appears more
-    /// than once. For a shared UIN the last part's list wins. Per-UIN ArrayLists are shared with
-    /// the parts by reference, not copied.
+    /// Merges tables. Each UIN is listed once, with the pairs of all parts that know it, in
+    /// priority order; on equal priorities the earlier part goes first. A descriptor found in
+    /// several parts is listed once, with the performer of the last of them. Incompatible pairs
+    /// from different parts are all kept, so containsDescriptor finds every descriptor of every
+    /// part. Per-UIN ArrayLists are copied, later changes to a part do not show up here.
     /// </summary>
     public UinDescriptorTable(params UinDescriptorTable[] parts) {
       foreach (UinDescriptorTable part in parts) {
-        myUinList.AddRange(part.myUinList);
-        foreach (string uin in part.myUin2list.Keys) {
-          myUin2list[uin] = part.myUin2list[uin];
-        }
+        addPart(part);
       }
-      // The table is marked non-empty even when there are no parts or every part is empty.
-      empty = false;
+      fixup();
     }
 
     public void addDescriptor(UniqueNameDescriptor descriptor, IPerformer performer) {
       string uin = descriptor.getUin();
-      if (myUin2list[uin] == null) {
-        myUin2list[uin] = new ArrayList();
-        myUinList.Add(uin);
-      }
+      ensurePairs(uin);
       resolveCompatibleAndAdd(new DescriptorPerformerPair(descriptor, performer));
-      empty = false;
     }
 
 
@@ -69,6 +65,40 @@
         break;
       }
       if (!isThereExtension) uinPairArrayList.Add(dppair);
+    }
+
+    // copies the pairs of another table; incompatible pairs are not resolved here,
+    // otherwise a descriptor of some part could get lost.
+    private void addPart(UinDescriptorTable part) {
+      foreach (string uin in part.myUinList) {
+        ArrayList pairs = ensurePairs(uin);
+        // Only pairs of earlier parts are searched, not those just copied from this one.
+        int earlierCount = pairs.Count;
+        foreach (DescriptorPerformerPair pair in (ArrayList)part.myUin2list[uin]) {
+          int index = indexOfDescriptor(pairs, earlierCount, pair.Descriptor);
+          if (index >= 0) pairs[index] = pair;
+          else pairs.Add(pair);
+        }
+      }
+    }
+
+    // returns the pair list of the UIN, creating it and recording the UIN on first use.
+    private ArrayList ensurePairs(string uin) {
+      ArrayList pairs = (ArrayList)myUin2list[uin];
+      if (pairs == null) {
+        pairs = new ArrayList();
+        myUin2list[uin] = pairs;
+        myUinList.Add(uin);
+      }
+      return pairs;
+    }
+
+    // searches the first count pairs, returns -1 if none of them has an equal descriptor.
+    private static int indexOfDescriptor(ArrayList pairs, int count, UniqueNameDescriptor descriptor) {
+      for (int k = 0; k < count; k++) {
+        if (descriptor.Equals(((DescriptorPerformerPair)pairs[k]).Descriptor)) return k;
+      }
+      return -1;
     }
 
     public IEnumerator getUinEnumerator() {
@@ -97,24 +127,31 @@
 
     public bool containsDescriptor(UniqueNameDescriptor descriptor) {
       string uin = descriptor.getUin();
-      IList list = myUin2list[uin] as IList;
-      bool res = false;
-      if (list != null) {
-        foreach (DescriptorPerformerPair pair in list) {
-          // Matching uses descriptor Equals and looks only in the descriptor's own UIN list.
-          if (descriptor.Equals(pair.Descriptor)) { res = true; break; }
-        }
-      }
-      return res;
+      // Matching uses descriptor Equals and looks only in the descriptor's own UIN list.
+      ArrayList pairs = myUin2list[uin] as ArrayList;
+      return pairs != null && indexOfDescriptor(pairs, pairs.Count, descriptor) >= 0;
     }
 
     public bool isEmpty() {
-      return empty;
+      return myUinList.Count == 0;
     }
 
     public void fixup() {
       foreach (ArrayList descriptorsPerUin in myUin2list.Values) {
-        descriptorsPerUin.Sort(ourMegaComparer);
+        sortByPriority(descriptorsPerUin);
+      }
+    }
+
+    // insertion sort: unlike ArrayList.Sort it keeps pairs of equal priority in their order.
+    private static void sortByPriority(ArrayList pairs) {
+      for (int k = 1; k < pairs.Count; k++) {
+        object pair = pairs[k];
+        int slot = k;
+        while (slot > 0 && ourMegaComparer.Compare(pairs[slot - 1], pair) > 0) {
+          pairs[slot] = pairs[slot - 1];
+          slot--;
+        }
+        pairs[slot] = pair;
       }
     }
 
@@ -124,7 +161,7 @@
     private class MegaComparer : IComparer {
       public int Compare(object x, object y) {
         // Lower priority values sort first, so 2 comes before 7. Equal priorities compare as 0,
-        // and ArrayList.Sort does not guarantee that ties keep their insertion order.
+        // and sortByPriority leaves such pairs in the order they were added.
         int px = ((DescriptorPerformerPair)x).Descriptor.getPriority();
         int py = ((DescriptorPerformerPair)y).Descriptor.getPriority();
         int i  = 0;
